The cloud download screen cannot show which project and version a download is for. ProjectName and FsVersion are plain stores, so a view bound to them keeps its old text when they change after binding, and nothing joins them into one line.

Both should refresh bound views when their value really changes. Views should also be able to bind to ProjectCaption, reading like "Boiler (2.1)", and to HasProjectCaption for hiding an empty line. The caption copes with a missing name or version, is empty when IsProjectDownload is off, and stays current as any of the three changes.

ProjectName and FsVersion are the odd ones out here. Their setters assign the field and stop, and the comment above them says as much: a view bound to either does not refresh when the value changes after binding. IsProjectDownload, a few lines further down, does the usual thing. It returns early on an equal value, stores, notifies and then calls InitState. So the state that says what a download is for is only half bindable.

The second gap is that nobody offers the two values as one text. A view that wants a heading has to bind both strings, place brackets between them and decide for itself what to do when one is empty. That decision belongs in the view model, because it also depends on IsProjectDownload. When that flag is off the download is probably not tied to a project, and a heading that names one would mislead.

I want a read-only ProjectCaption that computes its text on each read, and a HasProjectCaption next to it so a view can collapse the line when there is nothing to show. Computing on read means there is no further field to keep in step with the three inputs. The price is that each input has to announce the caption when it changes, and that is why the two plain setters must change first.

Take IsProjectDownload true, ProjectName "Boiler" and FsVersion "2.1", with a view already bound. If FsVersion is then set to "2.2", the present setter stores the text and raises nothing, so the screen goes on showing "2.1". With the new setter the same assignment raises FsVersion, ProjectCaption and HasProjectCaption, and the caption reads "Boiler (2.2)". Assigning "2.2" once more returns early and raises nothing.

Missing parts need a rule. With the name "Boiler" and a null version the caption is "Boiler", without empty brackets. With only the version "2.1" it is just "2.1". With neither it is the empty string, never null, so HasProjectCaption can safely look at the length. I treat a text of only blanks as missing and trim the parts that are shown, so " Boiler " and "2.1" still give "Boiler (2.1)". The trimming touches the caption alone: ProjectName and FsVersion go on returning exactly what was assigned.

One alternative is to put a ready-made caption in a settable property and let whoever opens the screen fill it. That moves the formatting out to the callers and brings back the present fault, since a later change of the name would leave the caption behind. Another is to bind the two strings in the view with a format. That cannot drop the brackets when the version is absent, and it knows nothing of the flag.

Three setters have to announce the same two derived properties. I put that in one small private method, NotifyOfProjectCaptionChange, so that a later third derived property needs only one more line. It raises both names whenever an input changes, even if the resulting text happens to be the same. With the flag off, for example, a new ProjectName leaves the caption empty and still raises it. A redundant re-read is harmless for a binding, and comparing old and new captions would need the stored copy I am trying to avoid.

In IsProjectDownload the order matters a little. The new call goes after the flag's own notification and before InitState. The field is already set by then, so a view that re-reads the caption sees the new flag. If InitState assigns ProjectName or FsVersion through the properties, those assignments raise the caption again and the view ends up right. The early return for an equal value stays ahead of all this, so setting the same flag still does nothing.

What I have to check is whether other parts of the class write the projectName or fsVersion fields directly. Such a write would bypass the setters, and the caption would be stale just as the plain properties are today. Assignments through the properties need no attention. Both operations that open this screen create it with the parameterless constructor, and nothing about construction changes.

There is a visible side effect for existing bindings: ProjectName and FsVersion now raise change notifications where they were silent. That is the purpose, but a handler that listens for every property of this screen will see more events. Assignments made before a view is attached probably have no listener and cost next to nothing. The values read back from both properties are the same as before.

The comments need to follow. The summary over ProjectName states that the two do not notify, which becomes false, so it should say that they notify and feed the caption. The summary over IsProjectDownload speaks of one notification before InitState and should mention the caption too. The overview at the top gets a short remark on how the caption is derived, since it already describes the other computed properties.

A test should pin down the caption for the four combinations of name and version with the flag on, and the empty result with the flag off. It should also subscribe to PropertyChanged and check that a changed ProjectName, FsVersion or IsProjectDownload raises ProjectCaption and HasProjectCaption, while an equal value raises neither. A case with blanks around the name is worth adding, asserting both the trimmed caption and the untouched ProjectName. The flag cases run InitState, so they probably need whatever setup that method expects.

@@ -3,7 +3,9 @@
  * change notifications only when a stored value changes. CanGoToNext is not stored: it is
  * recomputed from whether any item is selected in the list of the current tab. Changing
  * IsProjectDownload also calls InitState after notifying, so dependent selection state is rebuilt.
- * CheckedItems builds a fresh list of the selected boxes on each read.
+ * CheckedItems builds a fresh list of the selected boxes on each read. ProjectCaption is not
+ * stored either: it is composed from ProjectName, FsVersion and IsProjectDownload, and the
+ * setters of those three announce it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -106,23 +108,42 @@
         }
 
         /// <summary>
-        /// ProjectName and FsVersion store without comparing or notifying, so a view bound to them
-        /// does not refresh when they change after binding.
+        /// ProjectName and FsVersion both feed ProjectCaption, so a real change of either one
+        /// notifies for the property itself and for the caption.
         /// </summary>
         public string ProjectName
         {
             get { return projectName; }
-            set { projectName = value; }
+            set
+            {
+                if (value == projectName)
+                {
+                    return;
+                }
+                projectName = value;
+                NotifyOfPropertyChange(() => ProjectName);
+                NotifyOfProjectCaptionChange();
+            }
         }
 
         public string FsVersion
         {
             get { return fsVersion; }
-            set { fsVersion = value; }
-        }
-
-        /// <summary>
-        /// Changing this flag also calls InitState after the notification, so dependent
+            set
+            {
+                if (value == fsVersion)
+                {
+                    return;
+                }
+                fsVersion = value;
+                NotifyOfPropertyChange(() => FsVersion);
+                NotifyOfProjectCaptionChange();
+            }
+        }
+
+        /// <summary>
+        /// Changing this flag also notifies for ProjectCaption, which is empty while the flag is
+        /// off, and calls InitState after the notifications, so dependent
         /// selection state is refreshed; setting the same value does neither.
         /// </summary>
         public bool IsProjectDownload
@@ -133,6 +154,7 @@
                 if (value == isCancelled) return;
                 isCancelled = value;
                 NotifyOfPropertyChange(() => IsProjectDownload); 
+                NotifyOfProjectCaptionChange();
                 InitState();
             }
         }
@@ -276,7 +298,46 @@
                 NotifyOfPropertyChange(() => SubcpuPids);
             }
         }
+
+        /// <summary>
+        /// One line naming the project and version of a project download, such as "Boiler (2.1)".
+        /// A blank part is left out together with its brackets. Never null; empty when
+        /// IsProjectDownload is off or both parts are blank.
+        /// </summary>
+        public string ProjectCaption
+        {
+            get
+            {
+                if (!IsProjectDownload)
+                {
+                    return string.Empty;
+                }
+                string name = (ProjectName ?? string.Empty).Trim();
+                string version = (FsVersion ?? string.Empty).Trim();
+                if (name.Length == 0)
+                {
+                    return version;
+                }
+                return version.Length == 0 ? name : string.Format("{0} ({1})", name, version);
+            }
+        }
+
+        /// <summary>
+        /// Lets a view hide the caption line when there is nothing to show in it.
+        /// </summary>
+        public bool HasProjectCaption
+        {
+            get { return ProjectCaption.Length > 0; }
+        }
         #endregion
+
+        // Called by the setter of every property ProjectCaption is composed from. It may raise
+        // although the text stays the same, for example while IsProjectDownload is off.
+        private void NotifyOfProjectCaptionChange()
+        {
+            NotifyOfPropertyChange(() => ProjectCaption);
+            NotifyOfPropertyChange(() => HasProjectCaption);
+        }
     }
 
 }
